Each template property line carries a format string such as %d or %4.1f, and the constructor parses it into Format, but Read never uses it. Numeric values therefore always come out in one fixed rendering. A template that asks for hex, a fixed number of decimals or a padded width is silently ignored. Derived resolutions can also show long floating-point tails where the template asked for one decimal. Unsigned, resolution and single-precision values should be rendered as the template's printf-style format describes, while properties without a usable numeric format keep today's text.

The constructor splits a property line into its fields. The first field after the data type is stored in Format with quotes stripped, so a line like the one in the comment, with %d, yields Format = "%d". After that nothing reads Format again. Read builds result for UNINT with dval.ToString(), and for CONRELRES, CONRES and SINGLE with ToString(CultureInfo.InvariantCulture). Whatever the template author put in the format column has no effect on what reaches addElement.

That is a real gap for the numeric types. CONRELRES computes FloatStartValue times a power of 1 + 2·FloatTolerance. The result is a double that often cannot be represented exactly, so the invariant rendering can carry digits the template never meant to show. A format such as %.1f is exactly what the template uses to say how many digits matter. For UNINT, templates that describe bit masks or codes may want %X or %04X, and today they get plain decimal.

I want a printf-style interpretation of Format, applied only where the value is numeric: UNINT, CONRELRES, CONRES and SINGLE. DATE produces a date string and BIT_DIGIT and BITBIN produce digit characters. The string types build text, and enums are resolved by the lookupEnum callback. A numeric format means nothing for any of these, so they stay exactly as they are.

Format does not change per call, so I parse it once in the constructor rather than on every Read. The parsed form lives in a small private nested class. It holds the literal text before and after the conversion, the flags, the width, the precision (-1 when absent) and the conversion character. Parse returns null when Format is empty or has no conversion it understands. A private ApplyFormat helper then simply returns the existing text when that is null. This makes the fallback explicit: "%s", an empty format or anything odd keeps today's output byte for byte.

Parsing follows the C layout. It skips any "%%" pair when looking for the first real '%'. It reads flags from "-+0 #", honouring '-', '0' and '+'. Then it reads a decimal width and an optional '.' followed by a precision, where a bare '.' means precision 0 as in C. It skips h, l and L length modifiers and accepts one of d, i, u, x, X, o, f, F, e, E, g, G. Text around the conversion is kept as prefix and suffix with "%%" reduced to "%", so a format like "%d Hz" still works. Digits are checked against '0'..'9' rather than char.IsDigit so that other Unicode digits are not taken as a width.

Formatting takes a double and the current plain text. A uint fits exactly in a double, so one path serves all four data types. I also considered a separate integer path for UNINT, but it would duplicate the padding and sign logic for no gain in accuracy. NaN and infinity return the plain text untouched. CONRES and CONRELRES deliberately produce NaN for an all-ones field, and "NaN" should stay what callers see rather than turning into a padded or prefixed variant. A magnitude beyond long.MaxValue also falls back, because the cast to ulong would be meaningless there. That cannot happen with a UNINT.

For the integer conversions I round the magnitude away from zero. A CONRES value with "%d" then prints its nearest whole number instead of failing. Octal goes through Convert.ToString with base 8, hex through the "x" or "X" numeric format, and precision pads digits with zeros as C does. For 'f' I use "F" plus the precision. For 'e' I build a custom pattern of the form 0.000000e+00, which gives C's two-digit minimum exponent; .NET's "e6" standard format would print three exponent digits. For 'g' I use .NET's "g" or "G" with the precision as significant digits, which is a close approximation of C's %g. When precision is absent I use C's default of six, so "%f" means what a C programmer expects.

Sign and padding come last. A negative value gets "-". A positive one gets "+" only when the '+' flag is present and the conversion is signed, since C ignores '+' for u, x, X and o. If the width exceeds sign plus body, '-' pads on the right. '0' pads between the sign and the digits, except for integer conversions with an explicit precision, where C ignores the zero flag. Otherwise spaces go on the left. Negative hex and octal print as a minus sign and digits rather than C's two's-complement form. That only arises for real values and is easier to read.

Some examples. CONRES with start 0, tolerance 0.5 and raw value 3 currently yields "1.5". With Format "%4.1f" it yields " 1.5", and with "%.3f" it yields "1.500". UNINT raw 255 yields "255" today. With "%04X" it yields "00FF" and with "%x" "ff", while with "%d" it stays "255". A CONRES field that is all ones still yields "NaN" whatever the format says.

The CONRELRES example in the comment, 10 × 1.1², is where rounding matters most. The product in doubles is not exactly 12.1, and "%.1f" now pins the display to "12.1" regardless of how the runtime renders doubles. SINGLE benefits in the same way. Widening 0.1f to double gives 0.100000001490116..., and "%g" renders it as "0.1", "%.2f" as "0.10".

Beyond the parser and formatter, the four numeric cases in Read change to pass their raw value and existing text through ApplyFormat. SINGLE needs a local so the float is read from the stream once and used twice. The BitConverter byte-order comment there stays true. The file header describes Read as formatting by data type, so I extend it to say that the template's format is applied to those four types. Callers only do new TdlProperty(line), so the constructor signature and public fields stay as they are, and Format still holds the raw string.

A format that is present but unusable must never throw during Read, because it would break reading the whole template. Parse never throws: it returns null for a missing conversion, a trailing '%' or an unknown letter, and Apply falls back rather than failing. A width written with many digits could overflow int in principle, but template formats are short and I accept that.

Tests should pin down the fallback cases: empty format, "%s", NaN under "%5.2f" and a format without a conversion all give today's text. They should cover each conversion with a plain value, width with '-', '0' and spaces, and "%%" in surrounding text. They should also cover the zero flag being ignored when precision is given for %d, "+" being dropped for %u, and "%.0e" giving "2e+00" for 1.5.

@@ -3,7 +3,9 @@
  * description, access level, data type, format and unit. Read takes the field's bits from the
  * stream, formats them according to the data type and passes the description and the text to
  * addElement. Width and scale values come from TdlPropertyDataType, and type names not decoded
- * here go to the lookupEnum callback.
+ * here go to the lookupEnum callback. For UNINT, CONRES, CONRELRES and SINGLE the printf-style
+ * Format of the template (such as %d, %04X or %5.2f) is applied to the value; other types, and
+ * formats without a numeric conversion, keep the plain rendering.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,9 @@
         public readonly string Format;
         public readonly string PhysicalUnit;
 
+        // Parsed form of Format, or null when Format has no numeric conversion.
+        private readonly NumberFormat numberFormat;
+
         public TdlProperty(string propLine)
         {
             // get the tag.  either "BASIC_INFO" or property name that could be enclosed in []
@@ -57,6 +62,8 @@
 
             Format = TdlFile.GetNextField(propLine, ref startIndex, ref physUnitIndex).Replace("\"", string.Empty);
             PhysicalUnit = TdlFile.GetNextField(propLine, ref startIndex, ref physUnitIndex).Replace("\"", string.Empty);
+
+            numberFormat = NumberFormat.Parse(Format);
         }
 
         /// <summary>
@@ -80,6 +87,148 @@
             }
         }
 
+        /// <summary>
+        /// Renders a numeric value with the template's format, or returns plain when there is none.
+        /// </summary>
+        private string ApplyFormat(double value, string plain)
+        {
+            return numberFormat == null ? plain : numberFormat.Apply(value, plain);
+        }
+
+        /// <summary>
+        /// A single printf-style conversion with optional literal text before and after it.
+        /// </summary>
+        private sealed class NumberFormat
+        {
+            public string Prefix = string.Empty;
+            public string Suffix = string.Empty;
+            public bool LeftAlign;
+            public bool ZeroPad;
+            public bool PlusSign;
+            public int Width;
+            public int Precision = -1;
+            public char Conversion;
+
+            public static NumberFormat Parse(string format)
+            {
+                if (string.IsNullOrEmpty(format))
+                    return null;
+
+                int percent = -1;
+                for (int i = 0; i < format.Length - 1; i++)
+                {
+                    if (format[i] != '%')
+                        continue;
+                    if (format[i + 1] == '%')
+                    {
+                        i++;
+                        continue;
+                    }
+                    percent = i;
+                    break;
+                }
+                if (percent == -1)
+                    return null;
+
+                var spec = new NumberFormat();
+                int pos = percent + 1;
+                while (pos < format.Length && "-+0 #".IndexOf(format[pos]) != -1)
+                {
+                    if (format[pos] == '-')
+                        spec.LeftAlign = true;
+                    else if (format[pos] == '0')
+                        spec.ZeroPad = true;
+                    else if (format[pos] == '+')
+                        spec.PlusSign = true;
+                    pos++;
+                }
+                while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                {
+                    spec.Width = spec.Width * 10 + (format[pos] - '0');
+                    pos++;
+                }
+                if (pos < format.Length && format[pos] == '.')
+                {
+                    pos++;
+                    spec.Precision = 0;
+                    while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                    {
+                        spec.Precision = spec.Precision * 10 + (format[pos] - '0');
+                        pos++;
+                    }
+                }
+                // Length modifiers such as %ld carry no meaning here.
+                while (pos < format.Length && "hlL".IndexOf(format[pos]) != -1)
+                    pos++;
+                if (pos >= format.Length || "diuxXofFeEgG".IndexOf(format[pos]) == -1)
+                    return null;
+
+                spec.Conversion = format[pos];
+                spec.Prefix = format.Substring(0, percent).Replace("%%", "%");
+                spec.Suffix = format.Substring(pos + 1).Replace("%%", "%");
+                return spec;
+            }
+
+            public string Apply(double value, string plain)
+            {
+                // NaN marks a missing value and keeps its plain text.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return plain;
+
+                bool negative = value < 0;
+                double magnitude = Math.Abs(value);
+                bool integerConversion = "diuxXo".IndexOf(Conversion) != -1;
+                string body;
+
+                if (integerConversion)
+                {
+                    if (magnitude > long.MaxValue)
+                        return plain;
+                    // Real values are rounded to the nearest whole number.
+                    ulong whole = (ulong)Math.Round(magnitude, MidpointRounding.AwayFromZero);
+                    if (Conversion == 'o')
+                        body = Convert.ToString((long)whole, 8);
+                    else if (Conversion == 'x' || Conversion == 'X')
+                        body = whole.ToString(Conversion.ToString(), CultureInfo.InvariantCulture);
+                    else
+                        body = whole.ToString(CultureInfo.InvariantCulture);
+                    if (Precision > body.Length)
+                        body = body.PadLeft(Precision, '0');
+                }
+                else if (Conversion == 'f' || Conversion == 'F')
+                {
+                    body = magnitude.ToString("F" + (Precision < 0 ? 6 : Precision), CultureInfo.InvariantCulture);
+                }
+                else if (Conversion == 'e' || Conversion == 'E')
+                {
+                    int digits = Precision < 0 ? 6 : Precision;
+                    string pattern = (digits == 0 ? "0" : "0." + new string('0', digits)) + "e+00";
+                    body = magnitude.ToString(pattern, CultureInfo.InvariantCulture);
+                    if (Conversion == 'E')
+                        body = body.ToUpperInvariant();
+                }
+                else
+                {
+                    int significant = Precision < 0 ? 6 : Math.Max(Precision, 1);
+                    body = magnitude.ToString((Conversion == 'g' ? "g" : "G") + significant, CultureInfo.InvariantCulture);
+                }
+
+                string sign = negative ? "-" : (PlusSign && "uxXo".IndexOf(Conversion) == -1 ? "+" : string.Empty);
+                int padding = Width - sign.Length - body.Length;
+                string text;
+                if (padding <= 0)
+                    text = sign + body;
+                else if (LeftAlign)
+                    text = sign + body + new string(' ', padding);
+                else if (ZeroPad && !(integerConversion && Precision >= 0))
+                    text = sign + new string('0', padding) + body;
+                else
+                    text = new string(' ', padding) + sign + body;
+
+                return Prefix + text + Suffix;
+            }
+        }
+
         public override void Read(BitStream bits, Action<string, string> addElement, Func<string, int, string> lookupEnum)
         {
             string result;
@@ -98,7 +247,7 @@
 
                 case "UNINT":
                     uint dval = (uint)bits.GetBitField(NumberOfBits);
-                    result = dval.ToString();
+                    result = ApplyFormat(dval, dval.ToString());
                     break;
 
                 case "BIT_DIGIT":
@@ -148,7 +297,7 @@
                     // geometrically, so start 10, tolerance 0.05 and a raw value of 2 give 10 ×
                     // 1.1² = 12.1.
                     var rRes = iRes == (int)Math.Pow(2, NumberOfBits) - 1 ? double.NaN : DataType.FloatStartValue * Math.Pow(1 + 2 * DataType.FloatTolerance, iRes);
-                    result = rRes.ToString(CultureInfo.InvariantCulture);
+                    result = ApplyFormat(rRes, rRes.ToString(CultureInfo.InvariantCulture));
                     break;
 
                 case "CONRES":
@@ -156,13 +305,14 @@
                     // Linear scale: start 0, tolerance 0.5 and a raw value of 3 give 1.5; all ones
                     // again gives NaN.
                     double rConRes = iConRes == (int)Math.Pow(2, NumberOfBits) - 1 ? double.NaN : DataType.FloatStartValue + DataType.FloatTolerance * iConRes;
-                    result = rConRes.ToString(CultureInfo.InvariantCulture);
+                    result = ApplyFormat(rConRes, rConRes.ToString(CultureInfo.InvariantCulture));
                     break;
 
                 case "SINGLE":
                     // BitConverter applies the machine's byte order to the bytes taken from the
                     // stream.
-                    result = BitConverter.ToSingle(bits.GetBytes(NumberOfBits/8), 0).ToString(CultureInfo.InvariantCulture);
+                    var single = BitConverter.ToSingle(bits.GetBytes(NumberOfBits/8), 0);
+                    result = ApplyFormat(single, single.ToString(CultureInfo.InvariantCulture));
                     break;
 
                 default:
